When the company or location editor is opened from the main menu, the screens beneath it are closed, so nothing is left to go back to. A single press on back, easily made by accident, then shuts the editor and throws the user out of the app, along with whatever was being typed. In that situation the user should first get a short on-screen warning, and the app should be left only if back is pressed again shortly afterwards. Closing the menu, stepping out of an inner screen, and returning to a screen beneath the editor should still take one press.

OnBackPressed has three outcomes today. If the menu is open it closes the drawer, if the back stack holds more than one entry it pops the inner fragment, and otherwise it calls Finish() at once. The last outcome is right when another screen lies beneath the editor, because finishing simply returns there. It is unfriendly when nothing lies beneath, because then finishing means leaving the app.

That second situation is one the class creates itself. When SetAndStartActivity is called with comeFromMainMenu set to true, it starts the editor and then calls FinishAffinity on the calling activity, which also finishes the activities below that share its affinity. The editor is then normally the only activity left in its task. The aim of not returning to the old screens is sound, but the side effect is that one stray press closes a form the user may be halfway through.

The condition I want is "finishing this activity would leave the app", and the platform answers that directly through IsTaskRoot. I could instead put comeFromMainMenu into the intent and read it back in OnBackPressed, but that records how the editor was started and not what is beneath it now. FinishAffinity stops at an activity with a different affinity, so a menu start can still have something below it, and in that case a single press ought to keep working. Asking at the moment of the press needs no new extra and leaves the signature of SetAndStartActivity alone.

For the confirmation itself I prefer a toast and a second press over a dialog. A dialog would ideally appear only when something has been typed, and this activity does not know that, since the fields belong to the fragments. Comparing the fields from here would mean guessing when a fragment has finished filling them in. A toast costs an intentional user one more press and nothing else. Its text is a literal in the code, because a string resource would have to be defined outside this class; if the app is translated, it should move there later.

The second press counts when it comes less than 2000 milliseconds after the warning, which is roughly how long a short toast stays up, so the message and the rule agree. I measure with SystemClock.ElapsedRealtime() because it only moves forward. DateTime.Now can jump when the device clock is corrected, which could stretch or shorten the window.

Take an editor alone in its task, with the menu closed and one back stack entry. At present a press at elapsed time 10000 reaches Finish() and the app is gone. With the new behaviour that press finds no warning, IsTaskRoot is true, and the toast appears. A second press at 11500 is 1500 milliseconds later, so it is confirmed and Finish() runs. If the second press comes at 12000 instead, the difference is exactly 2000, which is not below the limit, so the user is warned afresh and the window starts again.

Now take an editor started by a list that passes false for comeFromMainMenu, as the calls in CodeListFragment and CompanyLocationsListFragment do. The starting activity is normally still beneath it, so IsTaskRoot is false and the first press goes to Finish() just as it does now. The menu and inner-fragment cases are tested first, so they never reach the warning, whatever the task looks like.

A warning must not stay valid after the user has moved on. If back raises the toast, the user opens the menu, and back closes it, a quick third press should warn again and not leave. I therefore work out whether the press is a confirmation first, and then withdraw the warning on every press before choosing an outcome. Withdrawing it in OnPause too keeps the toast from hanging over the launcher or another app, and means that coming back to the editor starts with a clean slate.

Two things still have to be checked elsewhere. The BACK button in the navigation bar probably ends up in OnBackPressed and would then show the same warning, which is what I want. If an editor fragment closes itself after saving by calling OnBackPressed and not Finish(), a save in a menu-started editor would raise the warning as well; such a call should go to Finish().

A test should start the editor with comeFromMainMenu true and pin down that one press leaves it open with the warning shown, that a prompt second press finishes it, and that a late one warns again. It should also cover the sequence with the menu opened in between, and an editor with a screen beneath it, which must still close on the first press. The comments describing what back does need to match, because they currently speak of finishing as the only outcome for the first editor.

@@ -3,7 +3,8 @@
  * action and the company-location details, as JSON, into the intent. OnCreate reads them back,
  * chooses the editor fragment by the action, and passes both strings on as the fragment's
  * arguments. OnBackPressed then chooses between closing the menu drawer, popping an inner fragment
- * and finishing the activity.
+ * and finishing the activity. When finishing would leave the app, it warns first and finishes only
+ * on a second press.
  */
 using System;
 using Android.App;
@@ -12,6 +13,7 @@
 using Android.OS;
 using Android.Support.V4.View;
 using Android.Views;
+using Android.Widget;
 using Newtonsoft.Json;
 using TalriTix.Core;
 
@@ -24,6 +26,14 @@
     [Activity(Label = "CompanyLocationEditActivity", Icon = "@drawable/ic_launcher", Theme = "@style/CustomAppTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class CompanyLocationEditActivity : MasterActivity
     {
+        // A second press on back confirms leaving the app only within this time after the warning.
+        // It is about as long as a short toast stays on the screen.
+        private const long LeaveConfirmationMilliseconds = 2000;
+
+        // The warning that the next press on back may confirm, or null when there is none.
+        private Toast leaveWarning;
+        private long leaveWarningShownAt;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,13 +50,19 @@
                 ? new CompanyEditFragment()
                 : new LocationEditFragment();
             editor.Arguments = arguments;
-            // The first editor goes onto the back stack as entry one. OnBackPressed finishes the
-            // activity instead of popping that entry, which would leave an empty frame.
+            // The first editor goes onto the back stack as entry one. OnBackPressed never pops that
+            // entry, which would leave an empty frame; it finishes the activity instead, after a
+            // warning if that leaves the app.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.FrameLayoutMasterPage, editor).AddToBackStack(null).Commit();
         }
 
         public override void OnBackPressed()
         {
+            // Every press uses up the warning, so one that closes the menu or an inner fragment
+            // does not leave an old warning to be confirmed by the next press.
+            bool leaveConfirmed = leaveWarning != null
+                && SystemClock.ElapsedRealtime() - leaveWarningShownAt < LeaveConfirmationMilliseconds;
+            WithdrawLeaveWarning();
             if (MainMenu.Instance.menuOpen)
             {
                 sceneView.CloseDrawer(GravityCompat.Start);
@@ -58,9 +74,37 @@
                 ClearLeftAndRightButtons(false, true);
                 base.OnBackPressed();
             }
+            else if (IsTaskRoot && !leaveConfirmed)
+            {
+                // No activity lies below this one, so finishing it would leave the app.
+                ShowLeaveWarning();
+            }
             else
             {
                 Finish();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // The warning must not stay on the screen over another app.
+            WithdrawLeaveWarning();
+            base.OnPause();
+        }
+
+        private void ShowLeaveWarning()
+        {
+            leaveWarning = Toast.MakeText(this, "Press back again to leave the app", ToastLength.Short);
+            leaveWarning.Show();
+            leaveWarningShownAt = SystemClock.ElapsedRealtime();
+        }
+
+        private void WithdrawLeaveWarning()
+        {
+            if (leaveWarning != null)
+            {
+                leaveWarning.Cancel();
+                leaveWarning = null;
             }
         }
 
@@ -85,7 +129,9 @@
             if (comeFromMainMenu)
             {
                 // FinishAffinity finishes the calling activity and the activities below it in the
-                // task that share its affinity, so pressing back does not return to them.
+                // task that share its affinity, so pressing back does not return to them. The
+                // editor is then normally alone in the task, and OnBackPressed asks for a second
+                // press before it leaves the app.
                 context.FinishAffinity();
             }
         }
